In free flight, FlyFlyEnemy often heads for the wrong hover spot. When a spot is too close to one level door, the replacement is never checked against the other, so in a narrow room the enemy can aim past the far exit and never settle. It ignores player movement until it has arrived. Ground beyond the player can count as blocking the view, while any other collider in between hides ground that really does block it.

The spot should always lie between the doors and follow the player during travel without abandoning a side switch, and only ground between enemy and player should trigger that switch.

The behaviour has two phases: the enemy travels along z to a point beside the player, and once there it drifts vertically. Everything it does well depends on that point being sensible. Three separate pieces of logic feed the choice, namely the door correction, the check for player movement and the line-of-sight check, and each has a gap that sends the enemy somewhere useless. I treat them as one problem, because fixing one alone still leaves the enemy flying to bad spots.

The door correction is the most serious. CorrectPointZ works out which door is nearer to the proposed point and, if the point is within 1 of that door or past it, shifts it by twice distanceZ towards the other door. For a point on the door's side of the player, that is the matching spot on the player's other side. The shifted value is returned as it is, and nothing asks whether it has now come too close to the second door or gone beyond it.

Take doors at z 0 and 9, the player at 4, the enemy at 2 and distanceZ 5.5. The near-side point is -1.5, door 0 is nearer, and the present code returns -1.5 + 11 = 9.5, half a unit past door 1. The comment on the method talks about an air wall at the exits, so the enemy probably cannot get there and stays in its travel phase, pushing at the wall.

For the same input I want a point inside the room. With a margin of 1, the usable band runs from 1 to 8. The near side gives -1.5 and the far side 9.5, and neither fits. The fallback compares the room on each side of the player, 3 to the left against 4 to the right, and picks 8. The enemy is then closer to the player than distanceZ asks for, but in a room this narrow the full distance does not exist on either side.

I considered simply clamping the shifted value to the doors. That fixes this example, but it hides the rule, which is really an order of preference: the wanted side, then the other side, then whichever end of the room is farther from the player. Writing it in that order from the player's z and a side makes each step easy to check. It also means the method no longer has to assume that the incoming point lies on the side of the door it is near.

In ordinary rooms the answers must stay as they are. With doors at 0 and 30, the player at 3, the enemy at 1 and distanceZ 4, the present code turns -1 into 7. The new order rejects -1 and accepts 3 + 4 = 7. The boundary matches as well: a point exactly 1 from a door is rejected today because the comparison is <= 1f, so the new test accepts only points strictly inside the band.

The second gap is timing. The comparison of the player's z with lastPlayerPos sits only in the branch that runs after arrival. While travelling, the enemy keeps aiming at a point computed from where the player used to be. If the player runs 8 units during the flight, the enemy finishes the trip to the old point before it reacts. The same comparison belongs at the start of the travel branch, before the next board is looked up, so that the lookup already uses the board found for the fresh point.

Calling FindTarget(false) from there without care would break the side switch. That call picks the side the enemy is currently on, and an enemy changing sides is still on the old side for the first half of the trip. Say the player is at 10, the enemy starts at 5 and ground blocks the view, so with distanceZ 5 the mirrored point is 15. When the enemy is at 8 and the player steps to 11.2, a plain re-aim would give 6.2 and send it back behind the obstacle.

So the behaviour has to remember the side it chose and whether that choice was a switch. During a switch, a player step recomputes the point on the remembered side, which gives 16.2 here. In a normal approach, it chooses again from the enemy's current side, because if the player runs past the enemy, the nearer side is the right one. To support both, choosing the side and computing the point become two methods, with FindTarget still the entry point for the first.

The third gap is the obstacle ray. It has no length limit and accepts the first collider of any kind. If it slips past the player, it can hit ground well behind and report an obstacle that is not there. If another collider stands in front of a wall, the ray stops on that collider and the wall goes unnoticed. Restricting the ray to the ground mask and to the distance to the player answers the actual question. The down-ray used for finding boards already uses ConstData.GroundLayerMask, which probably covers the same layer as ConstData.GroundLayer.

With the mask in place, the player's own collider no longer stops the ray, which brings a new risk: a ray sloping down towards the player's position could touch the floor at the player's feet. I therefore end it half a unit short, and never let the length go below zero when the two are almost on top of each other. Ground inside that last half unit is ignored, which I accept, because a wall that tight against the player hardly matters to a flying enemy.

Some consequences deserve stating. A player who keeps running can now keep the enemy travelling longer, since the point moves along instead of being reached and then replaced, so attacks that depend on having arrived may come later against a fleeing player. That follows from tracking the player at all. Also, if a door rules out the mirrored side, a switch still resolves to the side the enemy is already on, exactly as the shift does today; I leave that alone, since the vertical drift may clear the view by itself.

Tests should pin down the door rule with the narrow room above, with a point exactly 1 from a door and with a wide room whose result does not change. For movement, a player step of 0.9 in z during travel should leave the point alone and a step of 1 should move it, both in a normal approach and halfway through a switch. For sight, a wall between the two must count even with another character in front of it, while a wall behind the player must not.

The fields that held the ray direction and the hit result serve only the obstacle check, so they can go once it returns the raycast result directly. No inspector values are added or renamed, because the door margin is a private constant holding the same 1 that the present comparisons use. The description at the top needs to say that re-aiming also happens on the way and that a side switch is kept, and the comment on the movement check should refer to when the point was last chosen.

@@ -3,8 +3,9 @@
  * offset from the player, turns gravity off, picks a target point and registers with the formation
  * manager. Each update first travels along z to that point, rising instead when the next ground
  * board is too high. Once there, it drifts vertically with a random choice every thinkCd seconds.
- * It re-aims when the player moves a unit in z or ground blocks the line to the player, and it
- * yields to a skill or attack when the enemy allows.
+ * It re-aims when the player moves a unit in z, on the way as well as on the spot. When ground
+ * blocks the line to the player it switches to the player's other side and keeps that side until
+ * it arrives. On the spot it yields to a skill or attack when the enemy allows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,6 +59,18 @@
     private Vector3 targetPoint = Vector3.zero;
     private GroundBoard targetBoard;
     private bool isMoveYing;
+    /// <summary>
+    /// 目标点在玩家的哪一侧：1为z正方向，-1为z负方向
+    /// </summary>
+    private float targetSide = -1f;
+    /// <summary>
+    /// 正在换到玩家另一侧，途中保持选定的方向
+    /// </summary>
+    private bool isSwitchSide;
+    /// <summary>
+    /// 目标点与出口之间的最小距离
+    /// </summary>
+    private const float doorMargin = 1f;
     public float maxY = 4.5f;
     public float minY  = 0.3f;
 
@@ -109,10 +122,10 @@
             CheckSpeedY();
             target.DomoveY(speedY);
             //当玩家在前进方向上变换位置时，重新找寻新的位置
-            if(target.target.curTransform.position.z - lastPlayerPos.z >= 1f || target.target.curTransform.position.z - lastPlayerPos.z <= -1f)
-            {
-                // The target is re-aimed once the player has moved at least 1 in z since the last
-                // FindTarget. For example, lastPlayerPos.z 10 and now 11.2 gives a change of 1.2.
+            if(IsPlayerMoved())
+            {
+                // The target is re-aimed once the player has moved at least 1 in z since the point
+                // was last chosen. For example, lastPlayerPos.z 10 and now 11.2 is a change of 1.2.
                 FindTarget(false);
             }
             if (CheckObstacle())
@@ -133,6 +146,19 @@
         }
         else
         {
+            // The player can move while the enemy is on its way, so the point is kept up to date
+            // here too. An enemy that is switching sides keeps the side it chose.
+            if(IsPlayerMoved())
+            {
+                if(isSwitchSide)
+                {
+                    AimAtSide();
+                }
+                else
+                {
+                    FindTarget(false);
+                }
+            }
             // The enemy's own targetBoard, read below, is filled from the board this behaviour
             // found by raycast.
             target.FindNextBoard(targetBoard);
@@ -184,40 +210,39 @@
         }
     }
     /// <summary>
+    /// 选定目标点之后，玩家在z方向上是否移动了至少1个单位
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPlayerMoved()
+    {
+        return Mathf.Abs(target.target.curTransform.position.z - lastPlayerPos.z) >= 1f;
+    }
+    /// <summary>
     /// The point is the player's position shifted by distanceZ in z. Without symmetry it is on the
     /// enemy's side; with symmetry it is on the far side. For example, with the player at z 10, the
     /// enemy at 4 and distanceZ 5, the point is 5 normally and 15 mirrored.
     /// </summary>
     private void FindTarget(bool isSymmetry)
     {
+        //敌人当前所在的一侧
+        targetSide = target.target.curTransform.position.z >= target.curTransform.position.z ? -1f : 1f;
+        if (isSymmetry)
+        {
+            //与之前对称的一侧
+            targetSide = -targetSide;
+        }
+        isSwitchSide = isSymmetry;
+        AimAtSide();
+    }
+    /// <summary>
+    /// 根据玩家当前坐标和选定的一侧计算目标点
+    /// </summary>
+    private void AimAtSide()
+    {
         lastPlayerPos = target.target.curTransform.position;
-        targetPoint = target.target.curTransform.position;
-        if (isSymmetry)
-        {
-            //与之前对称的坐标
-            if (target.target.curTransform.position.z >= target.curTransform.position.z)
-            {
-                targetPoint.z += distanceZ;
-            }
-            else
-            {
-                targetPoint.z -= distanceZ;
-            }
-        }
-        else
-        {
-            //直接距离玩家distance点
-            if (target.target.curTransform.position.z >= target.curTransform.position.z)
-            {
-                targetPoint.z -= distanceZ;
-            }
-            else
-            {
-                targetPoint.z += distanceZ;
-            }
-        }
-        // The z is corrected against the level doors before the ground is probed.
-        targetPoint.z = CorrectPointZ(targetPoint.z);
+        targetPoint = lastPlayerPos;
+        // The z is fitted between the level doors before the ground is probed.
+        targetPoint.z = CorrectPointZ(lastPlayerPos.z, targetSide);
         RaycastHit hitInfo;
         //从目标点上方向下发射射线并检测地面，得到地面边界点，用于上浮或下沉
         if (Physics.Raycast(new Vector3(target.curTransform.position.x, 20f, targetPoint.z), Vector3.down, out hitInfo, 30f, ConstData.GroundLayerMask))
@@ -233,31 +258,26 @@
         isReachTarget = false;
     }
     /// <summary>
-    /// 当目标点越过空气墙，重新选择方向
-    /// </summary>
-    /// <param name="pointZ"></param>
+    /// 当目标点越过空气墙，重新选择方向；两侧都放不下时取离玩家较远的一端
+    /// </summary>
+    /// <param name="playerZ"></param>
+    /// <param name="side"></param>
     /// <returns></returns>
-    private float CorrectPointZ(float pointZ)
-    {
-        float newPoint = pointZ;
-        // Whichever door is nearer decides the test. A point within 1 of door 0 or beyond it is
-        // pushed 2×distanceZ toward +z. For example, door 0 at z 0, point 0.5 and distanceZ 4 give
-        // 8.5. Door 1 mirrors this toward −z.
-        if(Mathf.Abs(pointZ - LevelManger.Instance.doorTFs[0].position.z) <= Mathf.Abs(LevelManger.Instance.doorTFs[1].position.z - pointZ))
-        {
-            //说明判断条件为靠近左侧出口坐标
-            if (pointZ - LevelManger.Instance.doorTFs[0].position.z <= 1f)
-            {
-                newPoint = pointZ + 2f * distanceZ;
-            }
-        }
-        else
-        {
-            //靠近右侧出口坐标
-            if (LevelManger.Instance.doorTFs[1].position.z - pointZ <= 1f)
-            {
-                newPoint = pointZ - 2f * distanceZ;
-            }
+    private float CorrectPointZ(float playerZ, float side)
+    {
+        float leftZ = LevelManger.Instance.doorTFs[0].position.z + doorMargin;
+        float rightZ = LevelManger.Instance.doorTFs[1].position.z - doorMargin;
+        // The wanted side is tried first, then the player's other side.
+        float newPoint = playerZ + side * distanceZ;
+        if (newPoint <= leftZ || newPoint >= rightZ)
+        {
+            newPoint = playerZ - side * distanceZ;
+        }
+        // For example, doors at z 0 and 9, the player at 4 and distanceZ 5.5 leave no room on
+        // either side, so the point is 8, the end farther from the player.
+        if (newPoint <= leftZ || newPoint >= rightZ)
+        {
+            newPoint = playerZ - leftZ >= rightZ - playerZ ? leftZ : rightZ;
         }
         return newPoint;
     }
@@ -334,26 +354,15 @@
         return true;
     }
     /// <summary>
-    /// These fields are reused by CheckObstacle on each call.
-    /// </summary>
-    RaycastHit hitInfo2;
-    Vector3 rayDir;
-    /// <summary>
-    /// 当靠近玩家时，检查是否碰到空气墙，碰到空气墙则重新改变目标位置
+    /// 当靠近玩家时，检查与玩家之间是否有地面阻挡，有阻挡则重新改变目标位置
     /// </summary>
     /// <returns></returns>
     private bool CheckObstacle()
     {
-        // The ray goes from the controller center toward the player with no length limit. It
-        // reports true only if the first hit is on the ground layer.
-        rayDir = (target.target.curTransform.position - target.curTransform.position).normalized;
-        if (Physics.Raycast(target.curTransform.position + target.characterControllerCenter, rayDir, out hitInfo2))
-        {
-            if (hitInfo2.collider.gameObject.layer.Equals(ConstData.GroundLayer))
-            {
-                return true;
-            }
-        }
-        return false;
+        // The ray goes from the controller center toward the player and only sees ground. It ends
+        // 0.5 short of the player's distance, so ground behind or under the player does not count.
+        Vector3 toPlayer = target.target.curTransform.position - target.curTransform.position;
+        float rayLength = Mathf.Max(0f, toPlayer.magnitude - 0.5f);
+        return Physics.Raycast(target.curTransform.position + target.characterControllerCenter, toPlayer.normalized, rayLength, ConstData.GroundLayerMask);
     }
 }
